The averages report always lists players in player order, and `OnModelChanged` offers no way to rank them by one of the averages. Sorting `Results` from outside is not safe either, because it separates expanded pitch-type rows from their player, and collapsing then removes the wrong rows.

Let the view rank player rows by any value of a row, ascending or descending, through `SortPlayersBy`, and return to player order through `ClearSort`. Expanded pitch-type rows must stay beneath their player, players without a value come last, ties use player order, and the chosen order must survive a new report model.

`OnModelChanged` takes the results without the `PitchType` flag, orders them by `r.Player`, wraps each one in an `AveragesReportLineViewModel` and puts the rows into `Results`. That order is fixed. A report of averages is mostly read as a ranking, so someone who wants the highest or lowest value of some average has to scan the whole list by eye.

The obvious workaround is to sort `Results` from outside, but the collapse branch makes that unsafe. It counts the player's pitch-type rows and removes that many right after the player row, and its comment says that it relies on those rows sitting contiguously there. A sort that treats every row alike breaks this assumption as soon as one player is expanded. The ordering therefore has to be done in this class, which knows that a player row and the pitch-type rows beneath it form one block.

Take players A, B and C with the values 0.250, 0.300 and 0.310, where B is expanded with pitch-type rows b1 at 0.400 and b2 at 0.200. The present code lists them as A, B, b1, b2, C. A flat descending sort from outside gives b1, C, B, A, b2. If B is then collapsed, its index is 2 and the count is 2, so `RemoveRange(3, 2)` removes A and b2. Player A disappears from the report and b1 is left orphaned at the top.

With `SortPlayersBy` and the same values in descending order, only the player rows are compared, and each one takes its block along. The result is C, B, b1, b2, A. Collapsing B now finds index 1 and count 2, so `RemoveRange(2, 2)` removes exactly b1 and b2. The counting code in the collapse branch needs no change, because the layout it depends on is preserved. Only its comment has to say that `ReorderRows` keeps that layout too.

I let the caller pass a key selector over `AveragesReportLineViewModel` instead of defining an enum of sortable columns. An enum would need a mapping from every column to a property, and that mapping would have to grow with the report. With a selector, the view decides which value it ranks by, and this class only handles the order. The selector returns `IComparable?`, so numbers, nullable numbers and strings all fit without making the stored field generic. One selector has to return the same type for all rows, since the default comparison between, say, an `int` and a `double` throws.

Missing values need a deliberate rule. The default comparer places null before everything else, so an ascending sort would open with players who have no value at all, while a descending sort would put them at the end. I order first by whether the key is null, and only then by the key in the requested direction. If a player D has no value, D follows A, B and C in an ascending sort and also comes last in a descending one. A `double.NaN` is not null, so it still compares as a number, below all others. A selector that wants such players at the end should return null for them.

Ties also need a rule. LINQ ordering is stable, so without a final key, equal values would keep whatever order the previous sort left behind, and the same request could give different lists depending on earlier clicks. Ending with `ThenBy` on the player makes the result depend only on the data and the chosen key. It also matches the order the report uses when no key is set.

`ReorderRows` reuses the existing row objects and does not rebuild them from the model. Rebuilding would lose each row's `IsExpanded` state, and I would then have to restore both that state and the pitch-type rows. Moving the same instances keeps the state and the rows together. The pitch-type rows of a block are found by position, as the run of `IsPitchType` rows that follows the player row, so their own order within the block is untouched. The position lookup makes the reorder quadratic in the worst case, which is acceptable for a list of about one row per player.

The new sequence is built from `Results` itself, so it has to be materialised with `ToList` before `Results.Clear()` runs. A lazy query would otherwise read an already empty list, and the report would go blank. This order also means that a selector that throws during a reorder leaves the current rows in place. Refilling through `Clear` and `AddRange` is what `OnModelChanged` already does, so a bound view gets the same kind of list changes as for a new model.

The chosen key stays in a field, and `OnModelChanged` passes its rows through the same `SortPlayerRows` helper. A new model still starts fully collapsed, as it does today, but it keeps the ranking. If `SortPlayersBy` is called before any model is set, there are no rows to move, and the key applies once the first model arrives. With no key set, the helper orders by `row.Model.Player`, which is probably the same player that the present query orders by, so the default list should come out unchanged.

The public surface only grows. `Results`, the constructor and `SetModel` keep their signatures, so `AveragesReportView` and the container registration in the app compile as before. The view does not offer the sort by itself, though; its column headers still have to be connected to the two new methods.

Tests should pin the A, B, C example with B expanded, first for the order after a descending sort and then for the rows that remain after B is collapsed. Further cases should cover a missing value in both directions, a tie that resolves to player order after an earlier sort, a second model that keeps the ranking, and `ClearSort` returning to player order while B stays expanded. A null selector should throw `ArgumentNullException` and leave the rows as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the rows of the averages report. Each model change lists one summary row per player,
- * sorted by player. Expanding a player row inserts that player's pitch-type rows directly beneath
+ * sorted by player unless SortPlayersBy has chosen another key. Sorting moves a player row together
+ * with its pitch-type rows. Expanding a player row inserts that player's pitch-type rows directly beneath
  * it, and collapsing removes them. Change tracking on Results is what surfaces a row's IsExpanded
  * change through ItemChanged. The constructor filters that stream and routes it to OnExpanded.
  * Expansion reads from Model.Results, so it depends on a report model having been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -20,6 +22,10 @@
     public sealed class AveragesReportViewModel : ReportViewModel<AveragesReport>
     {
         private readonly IConfigurationProvider _configurationProvider;
+
+        // Null means the default player order.
+        private Func<AveragesReportLineViewModel, IComparable?>? _sortKey;
+        private bool _sortDescending;
 
         /// <summary>
         /// ChangeTrackingEnabled makes ItemChanged fire for property changes on contained rows;
@@ -41,6 +47,28 @@
                 .ItemChanged
                 .Where(e => e.PropertyName == nameof(AveragesReportLineViewModel.IsExpanded))
                 .Subscribe(e => OnExpanded(e.Sender, e.Sender.IsExpanded));
+        }
+
+        /// <summary>
+        /// Orders the player rows by the given key, now and for every later model, until ClearSort is
+        /// called. Expanded pitch-type rows stay beneath their player. Players without a key value
+        /// come last in both directions, and equal keys fall back to player order.
+        /// </summary>
+        public void SortPlayersBy(Func<AveragesReportLineViewModel, IComparable?> sortKey, bool descending)
+        {
+            _sortKey = sortKey ?? throw new ArgumentNullException(nameof(sortKey));
+            _sortDescending = descending;
+            ReorderRows();
+        }
+
+        /// <summary>
+        /// Returns the report to player order, keeping expanded rows expanded.
+        /// </summary>
+        public void ClearSort()
+        {
+            _sortKey = null;
+            _sortDescending = false;
+            ReorderRows();
         }
 
         public override void SetModel(object? model)
@@ -69,13 +97,48 @@
             var results = Model
                 .Results
                 .Where(r => !r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType))
-                .OrderBy(r => r.Player)
                 .Select(r => new AveragesReportLineViewModel(this, r));
 
             // Clearing drops every row, including expanded pitch-type children, so a new model
-            // always starts fully collapsed.
+            // always starts fully collapsed. The chosen sort is kept.
             Results.Clear();
-            Results.AddRange(results);
+            Results.AddRange(SortPlayerRows(results));
+        }
+
+        private IEnumerable<AveragesReportLineViewModel> SortPlayerRows(IEnumerable<AveragesReportLineViewModel> rows)
+        {
+            var sortKey = _sortKey;
+            if (sortKey == null)
+            {
+                return rows.OrderBy(row => row.Model.Player);
+            }
+
+            // False sorts before true, so rows without a key value end up last.
+            var valuesFirst = rows.OrderBy(row => sortKey(row) == null);
+            var sorted = _sortDescending
+                ? valuesFirst.ThenByDescending(sortKey)
+                : valuesFirst.ThenBy(sortKey);
+
+            return sorted.ThenBy(row => row.Model.Player);
+        }
+
+        private void ReorderRows()
+        {
+            // The same row objects are moved, so IsExpanded survives. The list is built before
+            // clearing because it is read from Results itself.
+            var rows = SortPlayerRows(Results.Where(row => !row.IsPitchType))
+                .SelectMany(row => new[] { row }.Concat(GetPitchTypeRowsBelow(row)))
+                .ToList();
+
+            Results.Clear();
+            Results.AddRange(rows);
+        }
+
+        private IEnumerable<AveragesReportLineViewModel> GetPitchTypeRowsBelow(AveragesReportLineViewModel playerRow)
+        {
+            return Results
+                .Skip(Results.IndexOf(playerRow) + 1)
+                .TakeWhile(row => row.IsPitchType);
         }
 
         private void OnExpanded(AveragesReportLineViewModel viewModel, bool expanded)
@@ -104,8 +167,8 @@
             {
                 // Collapse counts the player's pitch-type rows now in the list and removes that
                 // many right after the player row. This relies on them sitting contiguously there,
-                // as InsertRange placed them. Example: a player row at index 3 with 4 pitch-type
-                // rows at 4 to 7 gives RemoveRange(4, 4).
+                // as InsertRange placed them and as ReorderRows keeps them. Example: a player row at
+                // index 3 with 4 pitch-type rows at 4 to 7 gives RemoveRange(4, 4).
                 var count = Results.Count(vm => Equals(vm.Model.Player, viewModel.Model.Player) && vm.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType));
                 Results.RemoveRange(index + 1, count);
             }
